The immoralist's start-of-game text is built by two separate chains of count checks. One chain gives the fox names, split again inside for one fox versus several. The other gives the pursuit rule for zero, one or several foxes. Everything said for a given fox count is therefore spread over two places. The pursuit death is also written out twice, in the morning and after the vote, and only the timing status differs. I want each fox count described in one place and one shared pursuit routine for both timings. Texts, statuses and messages must stay exactly as they are now.

DistributionMessage starts with the divination line. It then tests JobFriendList.Count > 0, builds the names string in a foreach, and tests Count == 1 a second time to choose between "の名前を知ることができます" and "全員の名前を知ることができます". After that it appends "は{friendNames}です". A second, separate chain then tests Count == 0, else Count == 1, else everything else, and appends the pursuit rule. In the zero case it also appends the two warning lines about the GM setting and dying when morning comes. The count is tested in three different forms across two chains. To see what a player with exactly one fox reads, you have to put together pieces from both chains.

The pursuit death has the same kind of problem. MorningProcess and VoteCountingProcess each contain the same five-line block: test !AliveJobFriendList.Any(), set Status, set Dead = Status.後追, and add GameMessages.DeadPursue for Name. The only difference is Status.後追a against Status.後追b. If the rule ever changes, for example a different Dead value or an extra message, the change has to be made twice, and the two timings could quietly drift apart. The note about Dead being the shared value sits only in the morning copy.

For the distribution text, I replace both chains with a single switch on JobFriendList.Count that has case 0, case 1 and default. Each case appends its lines in the same order a reader sees them today. For one or more foxes that order is the names sentence, then the "は…です" line, then the pursuit rule. For zero foxes it is the pursuit rule followed by the two warning lines. Every string literal and interpolation keeps its present characters. That includes the full-width space at the start of "　朝になった瞬間に死んで敗北します" and the difference between "が死亡すると" and "が全員死亡すると".

The names string now comes from one expression before the switch: a leading " " followed by string.Concat over JobFriendList.Select, giving "「" + Name + "」さん " for each fox. System.Linq is already imported and is already used for Any, so this needs no new import. The result matches the loop exactly: it starts with one space, each name is followed by "さん ", and the order is the order of JobFriendList. With zero foxes the string is just " ". It is computed but never used, because case 0 does not refer to it.

Here is a concrete check with one fox named A. Today the text is the divination line, then "・妖狐の名前を知ることができます", then "・妖狐は 「A」さん です", then "・妖狐が死亡するとその瞬間に後を追って死にます". The switch reaches case 1 and appends the same three lines in the same order. With two foxes, A and B, the names line is "・妖狐は 「A」さん 「B」さん です" under both versions. Today the sentences around it come from the else branches of both chains. Under the new version they come from default, with "全員の名前" and "全員死亡すると". I assume here that {FriendJob} renders as 妖狐 as the lines suggest. Either way that interpolation is untouched.

I considered keeping the outer Count > 0 block and only folding the pursuit sentence into it. That still leaves the zero case in its own branch and the one/several split tested inside. A switch is one shape where each count appears exactly once. It also needs no else for an impossible negative count, because default covers every count of two or more.

For the pursuit death I add one private method that takes the timing Status. It returns early if AliveJobFriendList.Any() is true. Otherwise it sets Status to the given timing, sets Dead to Status.後追 and adds the DeadPursue message. The comment about Dead always getting the shared value moves into this method, because that is now the only place where it is true. The method sits just before MorningProcess, so it is next to both of its callers. I keep the IsDead guard in each caller, not in the helper. MorningProcess has to run its bite check between the IsDead guard and the pursuit, and the bite branch returns early so a bitten player never receives the pursuit status as well. That order must stay visible in MorningProcess.

MorningProcess then calls the helper with Status.後追a and VoteCountingProcess calls it with Status.後追b. The comments above each call still describe them correctly. The morning call fires on the first morning when the game starts without foxes, which matches the distribution warning. The vote call applies as soon as no fox is alive, without waiting for the next morning. So neither comment needs new wording.

Take a living immoralist whose only fox is executed at the vote. Today VoteCountingProcess sees no living fox, so Status becomes 後追b, Dead becomes 後追, and one DeadPursue line naming the player goes into MessageBufferList. With the helper the same three effects happen in the same order. If the immoralist is bitten without a guard on a morning when the last fox has also died, both versions set Status to 噛, add only the DeadBite message and never reach the pursuit. If the immoralist is already dead, both methods return before doing anything.

Nothing outside the class needs to change. The helper is private, and the overridden method signatures and the constructor are untouched. The Status values 後追a, 後追b and 後追 that other code probably reads keep exactly the same assignment points. MessageBufferList still receives the same message text and at the same moment in each process.

A test should fix the exact distribution text for zero, one and two foxes. It should compare the full string, including the leading and trailing spaces around the names and the zero-fox warning lines. It should also check that the morning pursuit sets 後追a and the vote pursuit sets 後追b, that Dead equals 後追 in both cases, and that exactly one DeadPursue message is added. A final case should confirm that an unguarded bite in the morning still blocks the pursuit, and that a living fox blocks it at both timings.

@@ -27,44 +27,46 @@
         {
             string text = "";
             text = Static.Add(text, "・占いと霊能の結果は「人狼ではない」判定を受けます");
-            if (JobFriendList.Count > 0)
+            string friendNames = " " + string.Concat(JobFriendList.Select(jobFriend => "「" + jobFriend.Name + "」さん "));
+
+            // Each fox count is worded in one place: the names come first, then the pursuit rule,
+            // and with none at start the warning of dying on the first morning is added.
+            switch (JobFriendList.Count)
             {
-                string friendNames = " ";
-                foreach (JinroPlayer jobFriend in JobFriendList)
-                {
-                    friendNames = friendNames + "「" + jobFriend.Name + "」さん ";
-                }
+                case 0:
+                    text = Static.Add(text, $"・{FriendJob}が死亡するとその瞬間に後を追って死にます");
+                    text = Static.Add(text, "・GMの無慈悲な設定により妖狐が最初からいませんので");
+                    text = Static.Add(text, "　朝になった瞬間に死んで敗北します");
+                    break;
 
-                if (JobFriendList.Count == 1)
-                {
+                case 1:
                     text = Static.Add(text, $"・{FriendJob}の名前を知ることができます");
-                }
-                else
-                {
+                    text = Static.Add(text, $"・{FriendJob}は{friendNames}です");
+                    text = Static.Add(text, $"・{FriendJob}が死亡するとその瞬間に後を追って死にます");
+                    break;
+
+                default:
                     text = Static.Add(text, $"・{FriendJob}全員の名前を知ることができます");
-                }
-
-                text = Static.Add(text, $"・{FriendJob}は{friendNames}です");
-            }
-
-            // The pursuit rule is phrased by fox count: with none at start it adds the warning of
-            // dying on the first morning.
-            if (JobFriendList.Count == 0)
-            {
-                text = Static.Add(text, $"・{FriendJob}が死亡するとその瞬間に後を追って死にます");
-                text = Static.Add(text, "・GMの無慈悲な設定により妖狐が最初からいませんので");
-                text = Static.Add(text, "　朝になった瞬間に死んで敗北します");
-            }
-            else if (JobFriendList.Count == 1)
-            {
-                text = Static.Add(text, $"・{FriendJob}が死亡するとその瞬間に後を追って死にます");
-            }
-            else
-            {
-                text = Static.Add(text, $"・{FriendJob}が全員死亡するとその瞬間に後を追って死にます");
+                    text = Static.Add(text, $"・{FriendJob}は{friendNames}です");
+                    text = Static.Add(text, $"・{FriendJob}が全員死亡するとその瞬間に後を追って死にます");
+                    break;
             }
 
             await DistributionMessage(text);
+        }
+
+        // Shared pursuit death for both timings: timing goes into Status (後追a after the night,
+        // 後追b after the vote) while Dead is always set to the shared 後追 value.
+        private void PursueIfNoFoxAlive(Status timing)
+        {
+            if (AliveJobFriendList.Any())
+            {
+                return;
+            }
+
+            Status = timing;
+            Dead = Status.後追;
+            MessageBufferList.Add(Static.Rep(GameMessages.DeadPursue, Name));
         }
 
         public override void MorningProcess()
@@ -85,13 +87,7 @@
 
             // With no fox at the start, this fires on the first morning, matching the warning
             // given at distribution.
-            if (!AliveJobFriendList.Any())
-            {
-                Status = Status.後追a;
-                // Dead is set to the shared 後追 value alongside the timing-specific Status.
-                Dead = Status.後追;
-                MessageBufferList.Add(Static.Rep(GameMessages.DeadPursue, Name));
-            }
+            PursueIfNoFoxAlive(Status.後追a);
         }
 
         public override void VoteCountingProcess()
@@ -103,12 +99,7 @@
 
             // After the vote, the pursuit death applies as soon as no fox is alive, without
             // waiting for the next morning.
-            if (!AliveJobFriendList.Any())
-            {
-                Status = Status.後追b;
-                Dead = Status.後追;
-                MessageBufferList.Add(Static.Rep(GameMessages.DeadPursue, Name));
-            }
+            PursueIfNoFoxAlive(Status.後追b);
         }
     }
 }
